Deleting a batch of DeleteQueue records requires a list of DeleteQueue objects, even when the caller only knows the ids. Let callers delete a batch directly from a sequence of DeleteQueue ids, sync and async, and get back the count the orm reports. Existing batch deletes must behave as before.

The batch delete takes an IList<DeleteQueue> and maps each item to its RecordData before calling orm.DeleteAllAsync. That suits a caller who already holds the items, but one who has kept only ids must build a DeleteQueue for each, set its key and collect them, purely to satisfy the parameter type. The sync results code in the app deletes a queue row with a single-item Delete call, so clearing many processed entries at once by id is a plausible next need.

I want this to be another pair of DeleteAll and DeleteAllAsync overloads taking IEnumerable<int>. Both build key-only items through one private helper and hand them to the existing item-based overloads, so the mapping to RecordData and the orm call stay in one place and the count comes back unchanged. Looping over single deletes would also work, but it means one orm call per id and gives up the count the batch call already provides. Selecting the rows first would be wasted reading if the key is enough. I expect the orm's batch delete to identify rows by key alone, but that still has to be checked against a real orm.

Take the ids 4 and 9. At present DeleteAllAsync(orm, new[] { 4, 9 }) does not compile, because an int array is not an IList<DeleteQueue>. With the new overload the helper yields two DeleteQueue objects keyed 4 and 9, in that order, and their RecordData goes to the orm in one call. An empty sequence yields an empty list that is still passed on, so the result is whatever the orm reports for no records. Repeated ids are not collapsed either.

Calls that pass a list of DeleteQueue items still bind to the item overload, since such a list is not a sequence of ints. Only a bare null literal as the second argument would become ambiguous, and that is not a meaningful call. A test should queue three records, delete two by id through each form, and confirm that the count is 2 and only the third record remains.

@@ -337,6 +337,20 @@
         }
 
         /// <summary>
+        /// Deletes a batch by key alone: builds a fresh DeleteQueue holding only its key for each
+        /// id, in the order given, and runs the item DeleteAll with no Select beforehand.
+        /// </summary>
+        public static int DeleteAll(IOrm orm, IEnumerable<int> deleteQueueIds)
+        {
+            return DeleteAll(orm, CreateKeyedItems(deleteQueueIds));
+        }
+
+        public static Task<int> DeleteAllAsync(IOrm orm, IEnumerable<int> deleteQueueIds)
+        {
+            return DeleteAllAsync(orm, CreateKeyedItems(deleteQueueIds));
+        }
+
+        /// <summary>
         /// Gives the numeric value of a DeleteQueueFieldIndex member, the form the orm methods
         /// receive field lists in.
         /// </summary>
@@ -345,6 +359,18 @@
             return (int)index;
         }
 
+        private static List<DeleteQueue> CreateKeyedItems(IEnumerable<int> deleteQueueIds)
+        {
+            var items = new List<DeleteQueue>();
+            foreach (int deleteQueueId in deleteQueueIds)
+            {
+                var item = new DeleteQueue();
+                item.SetKey(deleteQueueId);
+                items.Add(item);
+            }
+            return items;
+        }
+
         /// <summary>
         /// Used as the converter for ConvertAll in the batch methods, returning the RecordData the
         /// item exposes.
